Code outside the assembly can create a ProcessScope for a document, but it cannot say how to unlock that document or which settings to open it with. SortTextFile and ReplaceAssembly are read-only, and only the internal constructor fills them. Callers should be able to supply a password provider at construction, and to replace or remove the provider and the settings later. They also need to move a command to another document in one step, without keeping the previous document's provider or settings. That step must refuse a null location and leave the command untouched. Existing construction calls must behave as before.

ProcessScope carries three things about the document it opens: its location, a way to unlock it and the settings to open it with. Only the location is open to public callers, through the single-argument constructor and the ClearRegistry property. The other two can be read through SortTextFile and ReplaceAssembly, but neither property has a setter. The comment on _openOptions says the same: the field is null unless something is passed to the internal constructor.

The single-argument constructor chains to this(uri, null, null), so a command built that way starts with no password and no settings. For such a command ReplaceAssembly returns null. SortTextFile also returns null, because its getter builds a provider only when _password is not null. A public caller can see that both are missing and has no means to supply them. For a protected document, the command is therefore only usable by code inside the assembly.

The first decision is which type a public caller should hand over. The field _password is a PcitureLayout, which reaches the class only through the internal constructor, and whether that type is public still has to be checked. GroupOptions is already the type of the public SortTextFile property, so it is certainly accessible to anyone who can use ProcessScope. It is also what a consumer of the command receives in the end. I accept a provider and leave the raw password on the internal path.

The new public constructor takes the location and a provider. It chains to this(uri, null, null) exactly as the single-argument constructor does, then stores the provider, so whatever that shared constructor sets up is the same for both. A null provider is accepted and means that the document needs none, which gives the same state as the single-argument constructor.

I am tempted to offer a public constructor with settings as a third argument, but that would break existing code. Project.cs builds commands with a location, a literal null and a settings object. If a second three-argument constructor took a GroupOptions in the middle, that null would fit both constructors and the call would probably become ambiguous. The this(uri, null, null) chain has the same problem. The public constructor therefore stops at two arguments, and a short comment records why, so that nobody adds the third one later.

Settings go through a setter on ReplaceAssembly instead. An object initializer can then set them right after construction, which covers the case the missing constructor would have served. Null has to be a valid value in this setter, because it is already the normal state of a command built from a location alone, and because a caller needs a way to remove settings again. The property also has no documentation today, so I describe the null case there.

The SortTextFile setter needs more care, because the getter is lazy. When _passwordProvider is null and _password is not, the getter calls PackageLayout.ConnectPage and keeps the result. A setter that only assigned _passwordProvider would work for a real provider but not for null. The next read would find a null provider beside a password that is still stored, and it would build the old provider again.

Take a command built internally with password p. Under the present code, the first read of SortTextFile returns the provider that ConnectPage makes from p, later reads return that same object, and an assignment does not compile. With the setter, assigning provider q makes the next read return q. Assigning null clears _password as well, so the condition in the getter is false and the read returns null. If p stayed in place, that last read would return a provider for p, which is the opposite of what the caller asked for.

Clearing _password loses nothing that is still needed. Once a provider has been set explicitly, it takes the place of the password, and keeping both would leave two competing sources. I considered a separate flag that records whether the provider was set by hand, but it would have to agree with two other fields at all times. With the password dropped, the existing condition in the getter stays as it is and gives the right answer in every state.

The remaining need is to reuse a command for a different document. The provider and the settings describe one particular document, so a caller who assigns only ClearRegistry would take them along to the next one. I do not want ClearRegistry to start clearing them, because existing code may assign it and rely on the rest staying in place. Its documentation now states that the other two values are kept and points to the operation that replaces all three.

That operation is ChangeDocument, which takes the location, the provider and the settings. All three are required parameters, so a caller has to decide about each of them and cannot forget that old values exist. Passing null for the provider or the settings removes them. For example, a command with location a, password p and settings s that receives ChangeDocument(b, null, null) ends with location b, and both SortTextFile and ReplaceAssembly return null. The provider goes through the SortTextFile setter, so the stored password is dropped by the same code in both cases.

A null location is refused in ChangeDocument with an ArgumentNullException for the parameter uri. The check stands before the first assignment. If ChangeDocument(null, q, t) is called on the command with location a, password p and settings s, it throws and the command still holds a, p and s. Checking later would leave a mixture, with the new provider beside the old location. I throw directly in the method instead of assigning through ClearRegistry, so that the exception names the argument the caller actually passed.

Several comments have to follow the behaviour. The one on _openOptions claims that only the internal constructor can fill it, and the one in the SortTextFile getter says that the result stays null with no password. Both become wrong once a caller can supply these values. The comments on _password and _passwordProvider should also say where each value comes from, since the two fields now depend on each other. Existing calls keep their meaning: DockingPaneSettings passes a single location, and the three-argument calls in Project.cs still have only one constructor that matches.

Tests should pin down the transitions between states more than the plain assignments. The most important case builds a command with a password, sets SortTextFile to null and expects null on two consecutive reads, once with a read before the assignment and once without. Another sets a provider over a password and expects that same object back. For ChangeDocument I would check that all three values are replaced, that null removes the provider and the settings, and that a null location throws and changes nothing. A last case should confirm that assigning ClearRegistry keeps the provider and the settings.

@@ -9,7 +9,8 @@
         #region Private member variables
 
         /// <summary>
-        /// The password of the document.
+        /// The password passed to the internal constructor; null when none was passed or once a
+        /// provider has been set in its place.
         /// </summary>
         private PcitureLayout _password;
 
@@ -18,13 +19,14 @@
         /// </summary>
         private StubToken _uri;
         /// <summary>
-        /// The settings used when opening the document; null unless passed to the internal
-        /// constructor.
+        /// The settings used when opening the document; null until the internal constructor, the
+        /// ReplaceAssembly setter or ChangeDocument stores them.
         /// </summary>
         private EmulatorScope _openOptions;
 
         /// <summary>
-        /// The provider that passes the password of the document.
+        /// The provider that passes the password of the document; either supplied by the caller or
+        /// built from the password when SortTextFile is read.
         /// </summary>
         private global::IXVAVIK.Applications.PDFXplorer.GroupOptions _passwordProvider;
     
@@ -47,6 +49,20 @@
         public ProcessScope(StubToken uri)
             : this(uri, null, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the ProcessScope class providing the URI of the document that must be opened
+        /// and the provider of its password.
+        /// </summary>
+        /// <param name="uri">The URI of the document that must be opened.</param>
+        /// <param name="passwordProvider">The provider used to unlock the document, or null when it needs none.</param>
+        public ProcessScope(StubToken uri, global::IXVAVIK.Applications.PDFXplorer.GroupOptions passwordProvider)
+            : this(uri, null, null)
+        {
+            // Settings are not accepted here: a second constructor with three arguments would make
+            // calls that pass null as the second argument ambiguous. Use ReplaceAssembly instead.
+            _passwordProvider = passwordProvider;
         }
 
         /// <summary>
@@ -70,7 +86,8 @@
         #region Public properties
 
         /// <summary>
-        /// Gets or sets the URI of the file to open.
+        /// Gets or sets the URI of the file to open. Setting it keeps the password provider and the
+        /// settings of the command; use ChangeDocument to replace them together with the URI.
         /// </summary>
         public StubToken ClearRegistry
         {
@@ -91,23 +108,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the settings used when opening the document; null when the command has none.
+        /// </summary>
         public EmulatorScope ReplaceAssembly
         {
             get
             {
                 return _openOptions;
             }
-        }
-
-        /// <summary>
-        /// Gets the password provider that must be used to unlock a protected document.
+
+            set
+            {
+                // Null is valid here and removes the settings from the command.
+                _openOptions = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the password provider that must be used to unlock a protected document.
+        /// A provider set here replaces the password given at construction; null leaves the command
+        /// without a provider.
         /// </summary>
         public global::IXVAVIK.Applications.PDFXplorer.GroupOptions SortTextFile
         {
             get
             {
-                // The provider is built at most once and reused on later reads. With no password
-                // this stays null, so callers must accept a null provider.
+                // A provider supplied by the caller is returned as it is. Otherwise the provider is
+                // built from the password at most once and reused on later reads. With neither of
+                // them this stays null, so callers must accept a null provider.
                 if (_passwordProvider == null && _password != null)
                 {
                     _passwordProvider = global::IXVAVIK.Applications.PDFXplorer.PackageLayout.ConnectPage(_password);
@@ -115,8 +144,46 @@
 
                 return _passwordProvider;
             }
+
+            set
+            {
+                // The password is dropped too; otherwise the getter would build a provider from it
+                // again after null has been set.
+                _password = null;
+                _passwordProvider = value;
+            }
         }
     
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Points the command to another document and replaces the password provider and the settings
+        /// that belong to the previous one.
+        /// </summary>
+        /// <param name="uri">The URI of the document that must be opened.</param>
+        /// <param name="passwordProvider">The provider used to unlock the document, or null when it needs none.</param>
+        /// <param name="options">The settings used when opening the document, or null for none.</param>
+        public void ChangeDocument(
+            StubToken uri,
+            global::IXVAVIK.Applications.PDFXplorer.GroupOptions passwordProvider,
+            EmulatorScope options)
+        {
+            // The location is checked before anything is stored, so a rejected call leaves the
+            // command as it was.
+            if (uri == null)
+            {
+                throw new global::System.ArgumentNullException("uri");
+            }
+
+            _uri = uri;
+            _openOptions = options;
+
+            // The setter also drops the password of the previous document.
+            SortTextFile = passwordProvider;
+        }
+
         #endregion
 
         #region Overrides
